Penalties do not work properly in delivery challenges. A negative score can be banked, but the player's challenge score never moves because of it: nothing counts down during play, and a penalty still waiting when play ends is dropped from the result. It only shows up indirectly, by swallowing part of the next score the player earns. Penalties should count down into the challenge score over the same display time that gains use to count up, and any penalty still outstanding when play ends should be included in the score. Positive scores must behave exactly as now.

AddScoreToBank takes a signed long, and its `score > 0` test guards only the popup. The addition to challengeScoreBank happens for any value, so a negative score is accepted and can push the bank below zero. The two places that move the bank into challengeScore, InProgress and OnExitInProgress, both ask for `challengeScoreBank > 0`. A bank below zero therefore just sits there: no frame touches it, and leaving InProgress skips it too.

The effect is easy to see with values. Say challengeScore is 2000, the bank is empty and a penalty of 500 arrives as -500. The bank becomes -500 and the score stays at 2000 on every later frame. If play ends there, the score is still 2000. If the player instead earns 800 first, the popup shows 800 but the bank is only 300, so the score rises by 300. The penalty is either lost or disguised as a short-paid gain, depending on what happens next.

The drain rate has the same blind spot. It is the bank divided by TOTAL_DISPLAY_TIME, so a bank of -1500 with a display time of 3 yields -500 per second. Relaxing the test in InProgress alone would not be enough: a negative rate gives a negative frame amount, `Math.Max(scoreThisFrame, 1)` lifts that to 1, and because any bank below zero is less than 1, the last-step check would take the whole penalty in a single frame. I want the rate to be a plain size, so I take the absolute value of the bank there and let the sign of the bank decide the direction.

In InProgress I keep the existing shape and add a branch for a bank below zero that takes the frame amount off the score and gives it back to the bank. The check for the last partial step compares the size of the bank with the frame amount, and its body already works for either sign, because adding a negative bank lowers the score. With -1500 banked, a display time of 3 and a frame of 1/60 second, the rate is 500 and each frame moves 8 points: the first leaves the bank at -1492. After 187 such frames 4 points remain, and the next frame takes exactly those and sets the bank to 0.

The simpler alternative is to subtract a penalty from challengeScore straight away in AddScoreToBank. I decide against it because the score would then jump for losses and roll for gains, and a penalty arriving while a gain is still draining would not net off against it. With one signed bank, 300 waiting plus a penalty of 500 becomes -200 and counts down from there. The old comment in InProgress warns about the bank drifting past zero while it drains, and that still cannot happen, since a step never exceeds what is left in either direction.

Positive banks follow the same path as before: for them the absolute value changes nothing, and the final branch is untouched. OnExitInProgress now settles any bank that is not zero, so in the first example the score ends at 1500. I put no floor under the score, as the comment above challengeScore already allows for a negative start score. The popup stays reserved for gains; I have not checked how it would draw a negative number, so the documentation on AddScoreToBank says a penalty is seen only through the score.

TimedChallenge calls the base InProgress, so it picks up the countdown. It also has its own OnExitInProgress, and whether that reaches the base version still has to be checked, because the final settlement depends on it. Any HUD element that displays ChallengeScoreBank probably deserves a look as well, although a negative value can already reach it today and now returns to zero rather than lingering.

A test should pin down that a penalty alone brings the score down by exactly its size and leaves the bank at zero, without overshooting on the last frame. It should also cover a gain and a penalty banked together, leaving InProgress with a penalty half counted, and a purely positive bank giving the same frame-by-frame values as before.

@@ -29,6 +29,12 @@
         // according to challenge rules. Different challenges will starti with 0 score or
         // could be some negative start score
         protected long challengeScore;
+
+        /// <summary>
+        /// Banks score to be counted into the challenge score over time.
+        /// </summary>
+        /// <param name="score">Points to bank. A negative value is a penalty: it counts the challenge score
+        /// down instead of up, and does not show the score added popup.</param>
         public override void AddScoreToBank(long score)
         {
             if (score > 0)
@@ -43,10 +49,15 @@
             if (hudScoreAdded != null)
             {
                 // Sets the drain rate so the whole bank empties over the popup's display time. For
-                // example, 1500 banked with a display time of 3 gives 500 per second.
-                scoreBankedPerSecond = challengeScoreBank / hudScoreAdded.TOTAL_DISPLAY_TIME;
-            }
-        }
+                // example, 1500 banked with a display time of 3 gives 500 per second. The rate is
+                // never negative, so a bank of -1500 gives 500 per second as well. The sign of the
+                // bank decides which way the score moves.
+                scoreBankedPerSecond = Math.Abs(challengeScoreBank) / hudScoreAdded.TOTAL_DISPLAY_TIME;
+            }
+        }
+
+        // score still waiting to be counted into challengeScore. Below zero when penalties
+        // outweigh the gains that are waiting
         long challengeScoreBank;
         protected long ChallengeScoreBank { get { return challengeScoreBank; } }
 
@@ -211,10 +222,11 @@
                                           RigidBody gliderBody, 
                                           bool actionPressed)
         {
-            if (challengeScoreBank > 0)
+            if (challengeScoreBank != 0)
             {
                 // Counts the bank into the score at the current rate, moving at least 1 point a
-                // frame so a low rate still empties the bank.
+                // frame so a low rate still empties the bank. scoreThisFrame is always positive,
+                // for gains and penalties alike.
                 int scoreThisFrame = (int)((float)scoreBankedPerSecond * (float)gameTime.ElapsedGameTime.TotalSeconds);
                 scoreThisFrame = Math.Max(scoreThisFrame, 1);
 
@@ -222,10 +234,17 @@
                 // zero. Letting scoreBanked drift into negatives caused the count down bar to continue counting
                 // and then reset, but at a speed that was wild. Also resulted in the count down visibly into
                 // the negative numbers
-                if (challengeScoreBank < scoreThisFrame)
+                if (Math.Abs(challengeScoreBank) < scoreThisFrame)
                 {
+                    // Last step: takes exactly what is left, whichever sign it has.
                     challengeScore += challengeScoreBank;
                     challengeScoreBank = 0;
+                }
+                else if (challengeScoreBank < 0)
+                {
+                    // A penalty counts the score down while the bank climbs back to zero.
+                    challengeScore -= scoreThisFrame;
+                    challengeScoreBank += scoreThisFrame;
                 }
                 else
                 {
@@ -267,10 +286,11 @@
         protected override void OnExitInProgress()
         {
             // any remaining score will be counted up in playing field if challenge is successful
-            if (challengeScoreBank > 0)
+            if (challengeScoreBank != 0)
             {
                 // Moves any bank left on leaving InProgress into the score at once, so the final
-                // result includes it.
+                // result includes it. A penalty that has not finished counting down is taken off
+                // here too.
                 challengeScore += challengeScoreBank;
                 challengeScoreBank = 0; //quickly empty the bank so we don't get any weird timing issues
             }
